The demand compliance converter can only color a score when a demand is bound next to it. A score on its own always gets the NoScore color, so a view that wants to explain the colors, such as a legend with one swatch per score, cannot reuse the converter and has to repeat the palette lookup elsewhere. Let a view state, where it declares the converter, whether a score without a demand is colored as mandatory or as non-mandatory. A bound demand must still decide for itself, and converters that state nothing must behave exactly as they do now.

The converter needs two things from its binding: an int score and a PTDemandViewModel. The check after the parsing loop joins them in one condition, so it returns WpfColors.NoScore when the score is still -1 or when engineeringDemand is null. The first case is a real absence of information. In the second the score is known and only the choice of palette is open, yet both end in the same color.

The demand is used for very little after that point. Its IsMandatory flag decides between ShallDemandCompliances and ShouldDemandCompliances, and the score does the rest. A legend swatch knows its score and knows which palette it explains, but it has no demand to hand over. Today its only way through is to build a view model just to carry one flag, or to index the palettes itself and risk drifting from what the converter does.

So what is missing is a way to say which palette applies when no demand arrives. I make that a property on the converter, PaletteWithoutDemand, with a small enum DemandPalette holding None, Shall and Should. The names follow the two palettes, so a reader can see at once what is being chosen. In XAML it is a plain attribute on the converter resource, and a view with both kinds of swatch declares two resources.

There are two other routes in the code as it stands. One is to accept a bool among the bound values, since they are found by type anyway. But the header promises that extra values are tolerated, and a bool that some binding passes today without effect would suddenly mean something. The other is aParameter, which Convert receives. That would need text parsing and a decision about unknown text, and a parameter that is harmless now could change a result. A property that defaults to None cannot collide with anything an existing binding supplies.

The order of precedence matters. A bound demand has to win over the property, otherwise a converter resource shared between a legend and a list would paint the list wrongly. I put that rule in a small private method, ChoosePalette, which returns PaletteWithoutDemand only for a null demand and otherwise maps IsMandatory to Shall or Should. Convert then works with a palette value and no longer touches the demand itself.

The combined condition becomes two checks. A score of -1 returns NoScore first, before the demand is looked at, just as the short-circuiting condition does now. Then the palette is resolved, and None also returns NoScore. With the default setting, None can only come from a missing demand, so the two checks together cover the same inputs as the old condition.

Take a binding that delivers just the int 2. Under the present lines engineeringDemand stays null and the result is NoScore. Under the new lines with PaletteWithoutDemand left alone, ChoosePalette returns None and the result is NoScore again. With the property set to Shall, the same input passes the index check on the Shall palette and gives ShallDemandCompliances[2]. If a demand whose IsMandatory is false arrives beside that 2, the property is ignored and the Should palette is used, whatever the property says.

The edges need a decision each. A score of -1 stays NoScore even with a palette configured, because -1 still doubles as the marker for no int. A score past the end of the configured palette reaches the same throw as it does with a demand; a legend asking for a color that does not exist is a mistake worth hearing about. While bindings initialise, a score may arrive with the demand still unset. With a palette configured, that moment shows the configured color instead of NoScore. I accept this, since it only concerns converters that opt in, and the next update with a demand corrects it.

Several comments would become untrue and have to move along. The header says that a missing demand yields NoScore, and the note at the unset-value check says that a partly set array falls back to NoScore. Both now depend on the property. The remark inside the mandatory branch speaks of a mandatory demand, while the branch can also be entered without any demand, so I word it in terms of the Shall palette. Its statement that this palette never falls back to the Should one still holds.

A test should pin the default first: a lone score gives NoScore when the property is untouched. Then it should check a lone score of 0 with Shall and with Should against the first entry of each palette, and a demand whose IsMandatory contradicts the property, where the demand has to win. A lone -1 with Shall set should give NoScore, and a lone score beyond the configured palette should throw. Together these fix the precedence and show that existing declarations get what they get today.

@@ -2,8 +2,11 @@
  * Picks the fill color for a demand's compliance score from a multi-binding that supplies an int
  * score and a PTDemandViewModel in any order. Both are found by type, so extra or reordered
  * binding values are tolerated and the last value of each type wins. Mandatory demands index the
- * ShallDemandCompliances palette and all others index the ShouldDemandCompliances palette. A
- * missing score or demand yields NoScore, and a score outside the chosen palette throws.
+ * ShallDemandCompliances palette and all others index the ShouldDemandCompliances palette. When no
+ * demand arrives, PaletteWithoutDemand decides: it can name one of the two palettes, so that a
+ * bare score gets a color (in a legend, for instance), and by default it names none. A missing
+ * score, or a missing demand with no palette named, yields NoScore, and a score outside the chosen
+ * palette throws.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,20 @@
 {
     public class ColorByDemandComplianceIndexConverter : IMultiValueConverter
     {
+        /// <summary>The palettes a compliance score can index.</summary>
+        public enum DemandPalette
+        {
+            None,
+            Shall,
+            Should
+        }
+
+        /// <summary>
+        /// Palette for a score that arrives without a demand, e.g. in a legend. None gives such a
+        /// score the NoScore color. A bound demand always takes precedence over this setting.
+        /// </summary>
+        public DemandPalette PaletteWithoutDemand { get; set; } = DemandPalette.None;
+
         public object Convert(object[] someValues, Type aTargetType, object aParameter, CultureInfo aCulture)
         {
             if (someValues.IsNullOrEmpty())
@@ -34,8 +51,9 @@
                     unsetValues++;
                 }
             }
-            // The update is skipped only when every value is unset; a partly set array continues
-            // and falls back to NoScore below.
+            // The update is skipped only when every value is unset; a partly set array continues.
+            // A missing score then gives NoScore, and so does a missing demand unless
+            // PaletteWithoutDemand names a palette.
             if (unsetValues == someValues.Length)
             {
                 return Binding.DoNothing;
@@ -59,17 +77,23 @@
                 }
             }
             // -1 is the marker left when no int arrived, so a bound score of -1 also ends here as
-            // NoScore.
-            if (complianceScore == -1 ||
-                engineeringDemand == null)
+            // NoScore, whatever palette is configured.
+            if (complianceScore == -1)
+            {
+                return WpfColors.NoScore;
+            }
+
+            // None is only possible when no demand arrived and no palette is configured for that.
+            DemandPalette palette = ChoosePalette(engineeringDemand);
+            if (palette == DemandPalette.None)
             {
                 return WpfColors.NoScore;
             }
 
             // Return appropriate color
-            if (engineeringDemand.IsMandatory)
+            if (palette == DemandPalette.Shall)
             {
-                // A mandatory demand never falls back to the Should palette: score 2 returns
+                // The Shall palette never falls back to the Should palette: score 2 returns
                 // ShallDemandCompliances[2], and an index past that palette goes straight to the
                 // throw.
                 if (WpfColors.ShallDemandCompliances.IsValidIndex(complianceScore))
@@ -84,6 +108,16 @@
             throw AssertHelpers.CreateException<IndexOutOfRangeException>(this, LocStrings.Exception_InvalidArgument);
         }
 
+        // A bound demand decides by itself; the configured palette only stands in for a missing one.
+        private DemandPalette ChoosePalette(PTDemandViewModel? aDemand)
+        {
+            if (aDemand == null)
+            {
+                return PaletteWithoutDemand;
+            }
+            return aDemand.IsMandatory ? DemandPalette.Shall : DemandPalette.Should;
+        }
+
         public object[] ConvertBack(object aValue, Type[] someTargetTypes, object aParameter, System.Globalization.CultureInfo aCulture)
         {
             throw new NotImplementedException();
